MoveStep tests only the end point of each step against the map. When a role moves fast or a frame runs long, the step can be longer than a wall is thick, and the role passes straight through it. The slide fallback also has a flaw. It tries an axis even when the input has no component on it. That re-tests the current spot, so a role walking straight into a wall reports -1 (slid) without moving. Movement should not skip obstacles along the path. It should stop at the last free point reached, and -1 should only be reported when progress was made.

MoveStep reads MoveSpeed and MoveSpeedFactionScale and multiplies them. It then multiplies by the frame time to get moveLen and forms a single target, Owner.Position plus forward times moveLen. It asks map.IsBlocked about that target. If the target is blocked, it tries the x sign axis and then the y sign axis, each scaled by the full moveLen. It writes the position only when one of the three targets is free. Everything between the start point and the target is never looked at. That is the root of the first problem: the collision test is a point test, not a path test.

Here is a concrete case. The role is at y = 0 with forward (0, 1) and moveLen 2.5, and a wall covers y from 0.8 to 2.0. The present code asks only about y = 2.5. That point is free, so the role lands on the far side of the wall and MoveStep returns 1. This is rare when moveLen is small. But moveLen grows with MoveSpeedFactionScale and with the logic frame duration, so a speed buff or a long frame is enough to make walls leaky.

The second problem is in the slide. The direction vector replaces each component of forward with its sign, and a zero component stays zero. With forward (0, 1), the x attempt is Owner.Position plus (0, 0) times moveLen, which is the current position. If the role stands on a free spot in front of a wall, that test passes. Position is reassigned to itself and the method returns -1. The existing trailing comment even admits this. The return value then claims a slide happened when nothing moved. TickLogicFrame ignores the result today. Any future caller that reacts to -1 would be misled, and the extra map query is wasted.

I want to walk the step in pieces, with one piece length bounded by a constant. Each piece runs the same direct-then-slide resolution that exists today, starting from where the previous piece ended. The bound is MaxSubStepLength, a static readonly Fix set to Fix.One. Then an obstacle at least one unit thick along the path can never be stepped over. Map cells are probably at least that wide. If they turn out narrower, this one constant is what needs tuning.

To split the step I subtract instead of dividing. A remaining length starts at moveLen. Each piece takes the smaller of remaining and MaxSubStepLength, and the loop continues while remaining is above zero. With moveLen 2.5 the pieces are 1, 1 and 0.5. With moveLen exactly 1 there is a single piece, so short steps cost the same three IsBlocked calls at most as before. Equal pieces would need Fix division and a piece count, which this file does not use anywhere. The subtraction walk needs only comparison and plain arithmetic on Fix. It also keeps the common case, a step below one unit, identical to the present single test.

I write the loop as a do-while. A zero or negative moveLen is then still tried exactly once, as one piece of that length. For a negative length, stepLen becomes the negative value and remaining drops to zero. The single attempt reproduces today's behaviour of moving backwards along forward. For zero, the attempt tests the current position, which matches what the present code does too.

The per-piece resolution moves into a helper that takes the map, the running position by ref, forward, the sign direction and the piece length. It returns 1 for a direct move, -1 for a slide and 0 when everything is blocked. Inside it, the x and y slide attempts only run when the corresponding sign component is non-zero. I test that with the greater-than and less-than comparisons the file already uses on Fix, so I do not rely on an equality operator. This fixes the phantom slide. A role pushing straight into a wall now gets 0 from the piece instead of a fake -1. The slide keeps its current character: it goes along the sign axis over the full piece length, not the projection of forward. That is a design choice I am not touching. Its comment only needs to say piece instead of moveLen.

The outer loop collects the piece results. A -1 sets Collider. A 0 sets Collider too and breaks out, and the position reached so far is kept. Every piece that returns non-zero marks Moved. After the loop, if nothing moved, MoveStep returns 0 and leaves Owner.Position alone. Otherwise it writes the accumulated position once. It returns 1 if no piece collided and -1 if any did. This changes what callers can observe in one deliberate way. A step that used to be rejected outright may now advance the role up to the last free piece boundary before the obstacle, and that is reported as -1. With today's single caller ignoring the result, the visible effect is only on Position, and that is the point of the change.

Take the wall example again under the new lines. The first piece targets y = 1, inside the wall. The x axis is skipped because its sign is zero. The y attempt targets the same point and is blocked, so the piece returns 0. Nothing moved, MoveStep returns 0, and the role stays at y = 0 instead of appearing at 2.5. It stops at the last free piece boundary rather than flush against the wall at 0.8. That is coarser than a true sweep, but it never ends up inside or beyond the obstacle. The straight-into-a-wall case with moveLen 0.3 and a free current spot now returns 0 with no position write, where the present code returns -1.

The map-less path has no obstacles, so I keep it as a single move before any of this. It sets Owner.Position to the position plus forward times moveLen and returns 1, exactly as today. The sign direction is computed once per call rather than once per piece, because forward does not change inside the loop. The Collider and IsBlocked locals at the top go away, since their roles now live in the loop and the helper. GetContentHashCode reads the final Owner.Position along with MoveForward and FaceForward, so the sync hash still reflects where the role ends up and needs no change.

Several comments become false and need mending. The file header has to say the step is walked in short pieces, each tested with a slide fallback. The return-value comment at the top of MoveStep has to describe the partial-progress case. The example under the slide comment changes. With forward (0.6, 0.8) and moveLen 2, the pieces are 1 long, so a blocked piece tries (1, 0) and then (0, 1). The closing remark about a free starting spot returning -1 no longer holds and goes.

A test should pin down several things. First, a 2.5-long step toward a wall spanning 0.8 to 2.0 leaves the role at its start and returns 0. Second, an unobstructed 2.5 step lands exactly at 2.5 and returns 1. Third, a diagonal step that hits a wall on the second piece keeps the first piece's progress and returns -1. Fourth, pushing straight into a wall from a free spot returns 0 without changing Position. Fifth, a null map still moves the full length in one go. Sixth, a zero moveLen on a blocked spot returns 0.

@@ -1,8 +1,9 @@
 /*
  * Moves a LogicRole across the map in fixed-point steps and supplies a hash of its transform. Each
  * logic frame the role steps along MoveForward while MoveActived is set. MoveStep scales speed by
- * the role's properties, tests the target point against Map.Instance, and if that point is
- * blocked, tries sliding along one axis and then the other.
+ * the role's properties and walks the step in pieces no longer than MaxSubStepLength, so that a
+ * long step cannot jump over an obstacle. Each piece tests its target point against Map.Instance,
+ * and if that point is blocked, tries sliding along one axis and then the other.
  */
 using Assets.Target.App.Game.Battle.Actors.Component;
 using Assets.Target.App.Game.Battle.Configs;
@@ -59,16 +60,18 @@
 
         private PaintManagerModule mPaintModule;
 
+        // Longest piece tested against the map in one go; an obstacle at least this thick along
+        // the path can never be stepped over.
+        private static readonly Fix MaxSubStepLength = Fix.One;
+
 
         // 根据给定的移动方向移动一步
         public int MoveStep(FixVec2 forward, Fix fixTime)
         {
-            // Returns 1 for a direct move, -1 when the role slid along an axis, and 0 when every
-            // attempt was blocked and the position is unchanged. Without a map nothing is blocked
-            // and the result is 1.
-            bool Collider = false;
-            bool IsBlocked = false;
-
+            // Returns 1 when every piece went straight, -1 when at least one piece slid along an
+            // axis or the role stopped at an obstacle after some progress, and 0 when the very
+            // first piece was fully blocked and the position is unchanged. Without a map nothing
+            // is blocked, the whole step is taken at once and the result is 1.
             Map map = Map.Instance;
             // MoveSpeed
             Fix   moveSpeed = Owner.AbilitySystem.Properties[PropertyKey.MoveSpeed].Value;
@@ -78,41 +81,88 @@
             moveSpeed *= Owner.AbilitySystem.Properties[PropertyKey.MoveSpeedFactionScale].Value;
 
             Fix   moveLen   = fixTime * moveSpeed;
-            FixVec2 pos = Owner.Position + (forward * moveLen);
 
-            if (map != null)
+            if (map == null)
             {
-                IsBlocked = map.IsBlocked(pos);
-                if (IsBlocked)
+                Owner.Position = Owner.Position + (forward * moveLen);
+                return 1;
+            }
+
+            // Each axis becomes its sign, +1, -1 or 0, so the slide only tries directions the
+            // input held; a move straight into a wall stays put.
+            FixVec2 direction = new FixVec2(forward.x > Fix.Zero ? Fix.One : (forward.x < Fix.Zero ? -Fix.One : Fix.Zero), forward.y > Fix.Zero ? Fix.One : (forward.y < Fix.Zero ? -Fix.One : Fix.Zero));
+
+            // The step is walked in pieces no longer than MaxSubStepLength. Example: moveLen 2.5
+            // is walked as 1, 1 and 0.5. A zero or negative moveLen is tried once as one piece.
+            FixVec2 pos = Owner.Position;
+            bool Collider = false;
+            bool Moved = false;
+            Fix remaining = moveLen;
+            do
+            {
+                Fix stepLen = remaining > MaxSubStepLength ? MaxSubStepLength : remaining;
+                remaining = remaining - stepLen;
+
+                int result = TrySubStep(map, ref pos, forward, direction, stepLen);
+                if (result == 0)
                 {
-                    // Each axis becomes its sign, +1, -1 or 0, so the slide only tries directions
-                    // the input held; a move straight into a wall stays put.
-                    FixVec2 direction = new FixVec2(forward.x > Fix.Zero ? Fix.One : (forward.x < Fix.Zero ? -Fix.One : Fix.Zero), forward.y > Fix.Zero ? Fix.One : (forward.y < Fix.Zero ? -Fix.One : Fix.Zero));
+                    // Stop in front of the obstacle; whatever was walked so far is kept.
                     Collider = true;
-                    // The slide covers the full moveLen along one axis, not the projection of
-                    // forward onto it. Example: forward (0.6, 0.8) with moveLen 2, when blocked,
-                    // tries a step of (2, 0) and then (0, 2).
-                    forward = new FixVec2(direction.x, Fix.Zero);
-                    pos = Owner.Position + (forward * moveLen);
-                    IsBlocked = map.IsBlocked(pos);
-                    if (IsBlocked)
-                    {
-                        forward = new FixVec2(Fix.Zero, direction.y);
-                        pos = Owner.Position + (forward * moveLen);
-                        IsBlocked = map.IsBlocked(pos);
-                    }
+                    break;
                 }
+                if (result < 0)
+                {
+                    Collider = true;
+                }
+                Moved = true;
             }
-            
-            if (IsBlocked)
+            while (remaining > Fix.Zero);
+
+            if (!Moved)
             {
                 return 0;
             }
-            
+
             Owner.Position = pos;
-            // When a tried axis component is zero, the fallback tests the current position. A free
-            // starting spot therefore gives no movement but still returns -1.
             return Collider == false ? 1 : -1;
+        }
+
+        // 沿给定方向走一小段, 被挡住时尝试沿单轴滑动
+        private int TrySubStep(Map map, ref FixVec2 pos, FixVec2 forward, FixVec2 direction, Fix stepLen)
+        {
+            // Returns 1 for a direct move, -1 for a slide and 0 when every attempt is blocked; pos
+            // only changes when the result is not 0.
+            FixVec2 target = pos + (forward * stepLen);
+            if (!map.IsBlocked(target))
+            {
+                pos = target;
+                return 1;
+            }
+
+            // The slide covers the full piece along one axis, not the projection of forward onto
+            // it. Example: forward (0.6, 0.8) with a piece of 1, when blocked, tries a step of
+            // (1, 0) and then (0, 1). Axes the input did not hold are skipped.
+            if (direction.x > Fix.Zero || direction.x < Fix.Zero)
+            {
+                target = pos + (new FixVec2(direction.x, Fix.Zero) * stepLen);
+                if (!map.IsBlocked(target))
+                {
+                    pos = target;
+                    return -1;
+                }
+            }
+
+            if (direction.y > Fix.Zero || direction.y < Fix.Zero)
+            {
+                target = pos + (new FixVec2(Fix.Zero, direction.y) * stepLen);
+                if (!map.IsBlocked(target))
+                {
+                    pos = target;
+                    return -1;
+                }
+            }
+
+            return 0;
         }
     }
 
